The guild join application list shows applicants in whatever order the data arrives, so an officer must scroll through everyone to find the strongest candidates. List applicants by fight value, highest first, with ties in a fixed order by name, so the best applicants are seen first.

ShowApplyInfo checks that the grid and the cached list exist, calls StartCustom, and hands applyDatas straight to AddCustomDataList. Nothing there arranges the entries, so the rows probably come out in the order in which the reply delivered them. With many applications pending, the number that matters most when choosing whom to accept has no influence on where a row sits.

I want the ordering in ShowApplyInfo, because the header comment names it as the step that pushes the cached list into the grid, so one place should cover both a fresh reply and a redraw from cache. I sort a copy and not applyDatas itself: the list comes in as the first argument of OnUpdate, and whoever passes it may still hold it and rely on its order. The copy holds the same objects, so anything that later finds a row by its data object should keep working. I still have to check that AddCustomDataList does not depend on receiving the same list instance each time.

List.Sort is not stable, so comparing fight alone could let equal applicants swap places between openings. An ordinal comparison of names settles ties. The list is typed as object, so the comparison also has to cope with an entry that is not a GuildApplyMemberUnit; such entries go last and count as equal to each other, which keeps the comparison consistent. I assume fight is a plain numeric type, so CompareTo orders it by value. The header comment should mention the new order too.

Take applicants arriving with fight 1200, 5400 and 3000. Today the grid is given 1200, 5400, 3000; afterwards it is given 5400, 3000, 1200. If Bea and Ann both have 3000 and arrive in that order, today Bea is passed first, and afterwards Ann is. A test should pin both cases, plus that the incoming list keeps its own order and that an empty list still goes through without trouble.

@@ -2,7 +2,8 @@
  * Shows the pending guild join applications in a scrolling grid and lets the player accept or
  * refuse each one. When shown with no cached list, it asks GuildDataManager for the applicants.
  * The reply is expected to arrive through OnUpdate, whose first argument becomes the cached list
- * that ShowApplyInfo pushes into the grid. The grid calls OnUpdateDataRow to fill each row and
+ * that ShowApplyInfo pushes into the grid, strongest applicant first. The cached list itself
+ * keeps the order it arrived in. The grid calls OnUpdateDataRow to fill each row and
  * OnClickSubItem for button presses inside a row. Hiding clears the grid rows but keeps the cached
  * list, while closing drops both, so the next show queries again.
  */
@@ -93,8 +94,24 @@
         if (applyGrid != null && applyDatas != null)
         {
             applyGrid.StartCustom();
-            applyGrid.AddCustomDataList(applyDatas);
-        }
+            // Sort a copy, because the sender of the list may still rely on its order.
+            List<object> sortedDatas = new List<object>(applyDatas);
+            sortedDatas.Sort(CompareByFight);
+            applyGrid.AddCustomDataList(sortedDatas);
+        }
+    }
+
+    // Highest fight first, equal fights by name. Entries of any other type go last.
+    private static int CompareByFight(object a, object b)
+    {
+        GuildData.GuildApplyMemberUnit memberA = a as GuildData.GuildApplyMemberUnit;
+        GuildData.GuildApplyMemberUnit memberB = b as GuildData.GuildApplyMemberUnit;
+        if (memberA == null || memberB == null)
+        {
+            return (memberA == null ? 1 : 0) - (memberB == null ? 1 : 0);
+        }
+        int result = memberB.fight.CompareTo(memberA.fight);
+        return result != 0 ? result : string.CompareOrdinal(memberA.name, memberB.name);
     }
 
     private void RemoveSingleApplyInfo(object oData)
